The Designer Size setting in the designer surface contract accepts any pair of integers, so a user can type a negative width or height and it is taken as a valid surface size. No surface can be drawn with such a size. Negative dimensions should be refused with a clear message, whether the pair is typed whole or one part is changed. Zero and positive sizes must keep working.

SurfaceSize is declared as a plain Size with a label, a description and a category, and nothing that restricts its value. A property grid therefore falls back to the stock SizeConverter, which only checks that the text holds two integers. Size itself permits negative members, so "-5, 300" becomes a Size with Width -5 and Height 300 and goes to the setter as if it were sensible. Whatever lays out the surface then has to cope with it, far from the place where the user made the mistake.

The contract already describes how the setting behaves in the grid, so the restriction belongs there, in the form of a type converter. I derive it from SizeConverter so that parsing, formatting and the expandable Width and Height pair are inherited. A check in the property setter would be the other option, but an interface cannot hold one, and it would also hit code that assigns the size directly. With a converter only values that pass through conversion are judged, and direct assignment behaves as it does now.

There are two ways in, and both need the check. Typing the whole pair goes through ConvertFrom; changing only Width or Height under the expanded entry makes the grid rebuild the value through CreateInstance. Guarding only the first would leave the second open. With the new converter "-5, 300" raises an ArgumentException saying that the width or height cannot be negative, and setting Height to -1 under an 800 by 600 size does the same. "800, 600" still gives a Size of 800 by 600. The grid normally reports a conversion exception to the user and does not apply the value, so the message is worded for that reader.

I draw the line at below zero and not at zero. Size.Empty is the default of the type and may well stand for a size that has not been set yet, so refusing it could break something legitimate. Blank text makes the base converter return null, not a Size; the check looks only at Size values and hands anything else back untouched. Text that is not two integers still fails in the base class with its own message, because the base conversion runs first.

FormHostData implements this interface and carries its own Browsable attributes. Property attributes on an interface are not inherited by the implementing class, so that class probably has to name the same converter on its SurfaceSize before a grid bound to it applies the rule; this still has to be checked. Tests should pin down the converter directly: a negative width and a negative height through both ConvertFrom and CreateInstance are refused, while a positive pair and "0, 0" come back unchanged. The invariant culture should be passed explicitly, since the separator between the two numbers depends on culture.

@@ -7,7 +7,10 @@
  * Dalvato.Go.BusinessObjects.Xml namespace has its own Image type, which the DefaultValue
  * attributes below name in full.
  */
+using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using Font = System.Drawing.Font;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -110,11 +113,13 @@
         Color HostFontColor { get; set; }
 
         /// <summary>
-        /// A Size value is shown in the grid as an expandable Width and Height pair.
+        /// A Size value is shown in the grid as an expandable Width and Height pair. The
+        /// converter refuses a negative width or height.
         /// </summary>
         [Browsable(true)]
         [HostSurfaceSize_DisplayName("Designer Size")]
         [HostSurfaceSize_Description("Size of Designer")]
+        [TypeConverter(typeof(SurfaceSizeConverter))]
         [Host_Category("Designer")]
         Size SurfaceSize { get; set; }
 
@@ -169,4 +174,32 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         int ContainerAreaHeight { get; set; }
     }
+
+    /// <summary>
+    /// Converts like SizeConverter but refuses negative dimensions, both when the pair is typed
+    /// as text and when Width or Height is changed on its own. Zero is allowed.
+    /// </summary>
+    class SurfaceSizeConverter : SizeConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return RejectNegative(base.ConvertFrom(context, culture, value));
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return RejectNegative(base.CreateInstance(context, propertyValues));
+        }
+
+        private static object RejectNegative(object value)
+        {
+            if (value is Size)
+            {
+                Size size = (Size)value;
+                if (size.Width < 0 || size.Height < 0)
+                    throw new ArgumentException("The width or height of the designer cannot be negative.");
+            }
+            return value;
+        }
+    }
 }
